In first-letter grouping mode, the name column makes a group out of whatever character a name begins with. Lists break up into a group per digit and per punctuation mark, a name with a leading space gets a blank heading, and "Émile" is split from "Eric" although the list sorts them together. We want a readable index: one heading per letter as the user's culture understands letters, then a single "0-9" heading, then a single "#" heading for everything else, with unnamed or blank entries last. Leading spaces should not count. Default grouping, sorting and filtering must stay as they are.

The firstLetter mode exists so that a long list of names can be read like an index. At present the heading is simply value.Substring(0, 1).ToUpper(CultureInfo.CurrentCulture), with a weight of 0. The only exception is a null or empty name, which goes to the Common.Unspecified group with a weight of 1. That works for "alice" and "Adam", which both land under "A", but it treats every other kind of first character as if it were a letter too.

The results are easy to work out. "3rd Floor Printer" gives a group called "3", "12 Main Street" gives "1", and "_svc_backup" gives "_". A directory with numbered rooms and prefixed service accounts can end up with more headings for digits and punctuation than for letters, many of them holding one or two entries. Nobody looks for a name under the underscore, so those headings cost space and tell the reader nothing.

Whitespace is worse. " alice" gives a heading that is a single space, so the user sees a group with no visible title, and the entry is missing from "A". A name made only of spaces does the same, because the check is string.IsNullOrEmpty, which lets it through to the letter branch. For the person reading the list such an entry has no name, so it belongs with the unspecified ones.

There is also a mismatch between the headings and the order of the column. CompareValues uses StringComparer.CurrentCulture, and under a French culture that places "Émile" among the names in E. The heading is a plain upper-casing, so "Émile" goes to "É" while "Eric" goes to "E". Two names that stand side by side when sorted are torn apart when grouped.

The last weakness is that Substring(0, 1) counts UTF-16 units and not characters. For a name that starts with an emoji, or with a letter outside the basic plane, it returns half of a surrogate pair. That is not valid text, and it probably shows as a replacement glyph in the heading. The same call behaves inconsistently with accents: a precomposed "É" stays "É", but an "E" followed by a combining accent is cut to "E".

So I want four kinds of heading: a letter, "0-9", "#" and Unspecified. The weight argument of ListViewGroup already separates the unspecified group from the letters, and I take it that a lower weight comes first. I keep letters at 0, give digits 1 and other characters 2, and move Unspecified from 1 to 3 so that it remains behind all the others. The one visible shift in order is that digits and other characters no longer share the weight of the letters, so they follow them.

"0-9" and "#" can be constants. They are the usual index headings, they read the same in any language, and they need no new resource string, whereas a worded heading such as "Symbols" would need a translation for every supported language. The Unspecified text keeps coming from the resource provider under its present key.

For accents, the tempting shortcut is to strip every diacritic and group on what is left. That is wrong for several languages: in Swedish, "Ö" is a letter in its own right, near the end of the alphabet, and filing "Östen" under "O" would contradict the sort order just as "É" does today in French. The decision has to belong to the culture, and the framework can answer it. I decompose the letter, take its first character as the base, and ask the current culture's CompareInfo whether the two are equal under CompareOptions.IgnoreNonSpace. If they are, the base letter is the heading; otherwise the letter stands on its own.

Under fr-FR, "Émile" becomes "É" after composing and upper-casing, its base is "E", the comparison gives zero and the heading is "E" where today it is "É". Under sv-SE, "Östen" has the base "O", the comparison does not give zero, and the heading stays "Ö" as it is now. "alice" has itself as its base, so its heading is "A" before and after.

Composing comes first for a reason. The first text element is normalised before its first character is taken, so a Swedish "O" with a combining diaeresis ends up as "Ö", the same heading as the precomposed spelling. Taking only the first character of the composed text also matters for scripts where vowel signs attach to a consonant: using the whole text element would split one consonant into many headings, which is worse than today. A small helper takes two units when the text starts with a surrogate pair and one otherwise, so no character is ever halved.

Normalize throws on malformed text such as an unpaired surrogate, and a stray name must not break the whole list. I therefore classify before normalising. char.IsLetter and char.IsDigit in their string-and-index forms understand surrogate pairs, and an unpaired one is neither letter nor digit, so it falls through to "#" without ever reaching the normalisation. An emoji takes the same route: a name beginning with one moves from a broken half-character to "#". Digits of other scripts also count as digits and share "0-9".

I skip leading whitespace only. One could also skip brackets, quotes or underscores and file "(old) Printer" under "O", but such prefixes are often put there on purpose to keep entries together, and "#" does keep them together. The trimming applies only to the text used for the heading. GetValue itself is not touched, so what the column filters and sorts on is unchanged, and the default group provider is not involved either.

Nothing outside the adapter needs to follow. It is obtained through a Func<ListViewNameColumnAdapter> and its constructor keeps its shape, and the mode is still called firstLetter. One thing still to be checked is whether anything stores the title of a group, for example to remember which ones are collapsed; a remembered "3" or "_" would then no longer match a group, though I expect that to be harmless.

Tests should fix the culture explicitly, since the headings depend on it. They should pin "alice" and " alice" to "A", "3rd Floor Printer" and "12 Main Street" to "0-9", "_svc_backup" and an emoji-led name to "#", and null, empty and all-space names to Unspecified. "Émile" under fr-FR should give "E" and "Östen" under sv-SE should give "Ö", each in composed and decomposed spelling. The weights deserve an assertion of their own, 0 to 3 in the order described, and a name starting with an unpaired surrogate should yield "#" without an exception.

@@ -3,8 +3,8 @@
  * than from fetched values. GetValue picks the text by entity type: the display name for directory
  * objects and approval requests, the description for log records, and the value of a custom
  * entity. Filtering and sorting use that text. Grouping either uses the shared column value
- * processing for a string column or, in firstLetter mode, groups by the upper-cased first
- * character.
+ * processing for a string column or, in firstLetter mode, builds an index: one group per letter of
+ * the current culture, one for all digits, one for all other characters and one for blank names.
  */
 using Daldalio.Adaxes.Directory.Schema;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -15,6 +15,7 @@
 using Daldalio.Adaxes.Web.Core.Utils.DI;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Daldalio.Adaxes.Web.Core.ListView.Columns
 {
@@ -28,6 +29,24 @@
         private static readonly ColumnInfo ColumnInfo = new ColumnInfo("name", SyntaxType.String);
         private const string FirstLetterGroupByMode = "firstLetter";
 
+        /// <summary>
+        /// The heading shared by all names that start with a digit. It reads the same in every
+        /// language, so it is not a resource string.
+        /// </summary>
+        private const string DigitGroupName = "0-9";
+
+        /// <summary>
+        /// The heading shared by all names that start with neither a letter nor a digit.
+        /// </summary>
+        private const string OtherGroupName = "#";
+
+        // Weights of the groups in firstLetter mode: letters, digits, other characters and, at the
+        // end, the items without a name.
+        private const int LetterGroupWeight = 0;
+        private const int DigitGroupWeight = 1;
+        private const int OtherGroupWeight = 2;
+        private const int UnspecifiedGroupWeight = 3;
+
         public ListViewNameColumnAdapter(ListViewColumnAdapterContext context)
             : base("name", context)
         {
@@ -100,6 +119,37 @@
         }
 
         #endregion ListViewColumnAdapter Members
+
+        /// <summary>
+        /// Gives the index heading for a name that starts with a letter. Accented letters share the
+        /// heading of their base letter when the current culture treats them as the same letter, so
+        /// that the headings agree with the sort order of the column.
+        /// </summary>
+        private static string GetLetterHeading(string name)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // Composing first gives the same letter for both spellings of an accented character:
+            // the single character and the letter followed by a combining mark.
+            string composed = StringInfo.GetNextTextElement(name).Normalize();
+            string letter = GetFirstCharacter(composed).ToUpper(culture);
+            string baseLetter = GetFirstCharacter(letter.Normalize(NormalizationForm.FormD));
+
+            // The culture decides. For example, French files "É" under "E", but in Swedish "Ö" is
+            // a letter of its own and not a variant of "O".
+            bool isSameLetter = culture.CompareInfo.Compare(
+                letter, baseLetter, CompareOptions.IgnoreNonSpace) == 0;
+
+            return isSameLetter ? baseLetter : letter;
+        }
+
+        /// <summary>
+        /// Returns the first character of a non-empty text without splitting a surrogate pair.
+        /// </summary>
+        private static string GetFirstCharacter(string text)
+        {
+            return text.Substring(0, char.IsSurrogatePair(text, 0) ? 2 : 1);
+        }
 
         /// <summary>
         /// Each cast follows the entity type; other entity types give null.
@@ -154,6 +204,10 @@
         }
 
         /// <exclude/>
+        /// <summary>
+        /// Groups names like the index of a book: by letter, with one common group for digits, one
+        /// for all other characters and one for items without a name.
+        /// </summary>
         private class FirstLetterListViewColumnGroupProvider : ListViewColumnGroupProvider
         {
             private readonly ListViewNameColumnAdapter columnAdapter;
@@ -163,6 +217,28 @@
                 this.columnAdapter = columnAdapter;
             }
 
+            /// <summary>
+            /// Picks the group by the first character of a name that is not empty and does not
+            /// start with white space.
+            /// </summary>
+            private static ListViewGroup GetIndexGroup(string name)
+            {
+                // The checks take the string and an index, because that form understands surrogate
+                // pairs. An unpaired surrogate is neither a letter nor a digit, so malformed text
+                // never gets to the normalization, which would throw.
+                if (char.IsLetter(name, 0))
+                {
+                    return new ListViewGroup(GetLetterHeading(name), LetterGroupWeight);
+                }
+
+                if (char.IsDigit(name, 0))
+                {
+                    return new ListViewGroup(DigitGroupName, DigitGroupWeight);
+                }
+
+                return new ListViewGroup(OtherGroupName, OtherGroupWeight);
+            }
+
             #region IListViewColumnGroupProvider Members
 
             public override ListViewGroup GetGroup(ListItem item, IListItemValues itemValues)
@@ -173,20 +249,18 @@
                 }
 
                 string value = GetValue(item);
-                // Null or empty names go to Unspecified with weight 1, rather than the weight 0 of
-                // the letter groups.
-                if (string.IsNullOrEmpty(value))
+                // Null, empty and blank names go to Unspecified, which has the highest weight of
+                // all groups in this mode.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     return new ListViewGroup(this.columnAdapter.Context.ResourceProvider.GetString(
-                        "Common.Unspecified"), 1);
+                        "Common.Unspecified"), UnspecifiedGroupWeight);
                 }
                 else
                 {
-                    // For example, "alice" and "Adam" both land in group "A" under the current
-                    // culture's upper-casing.
-                    return new ListViewGroup(
-                        value.Substring(0, 1).ToUpper(CultureInfo.CurrentCulture),
-                        0);
+                    // For example, "alice", " alice" and "Adam" all land in group "A". Leading
+                    // white space is skipped for the heading only; the name itself is unchanged.
+                    return GetIndexGroup(value.TrimStart());
                 }
             }
 
